When an RTF file is read, list overrides can end up on the wrong list. Once one override has been applied, later ones are compared with a number that has already changed. A list whose listid equals another list's ls value can therefore lose its override to that list. When two overrides name the same list, only one ls number survives, so paragraphs using the other have no list. Every ls number in the override table should lead to the list its override names, whatever the order or values. Overrides that name no known list should still be ignored.

The trouble sits in how the listoverride case uses a single number for two jobs. While the list table is read, a template's ListId holds the listid from the file, and Id simply returns ListId. The override loop finds its template by comparing t.Id with ov.Id, and then stores ov.ListOrder in t.ListId. From that moment the template no longer answers to the listid it came with; it answers to its ls value instead. The next override is compared against a mix of original listids and already assigned ls values.

With large, scattered listids that mix does no harm, because ls values are small and rarely equal a listid. With small ones it does. Take a first list with listid 5 and a second with listid 2, and two overrides: listid 5 with ls 2, then listid 2 with ls 1. The first override sets the first template's ListId to 2. The second override looks for Id 2, meets the first template before the second, and sets it to 1. The second template never receives an override and keeps 2. The two numbers end up exactly swapped.

The same overwriting breaks repeated overrides of one list. Several listoverride groups may name one listid, each with its own ls number. With one list of listid 700 and overrides for ls 1 and ls 2, the present loop sets ListId to 1, after which nothing has Id 700 and the second override finds no template. If the listid happens to be 1, the outcome is reversed: the first override leaves ListId at 1, the second still matches, and ListId becomes 2, so ls 1 is the number that disappears.

This matters because ListId is what the rest of the program uses to go from a paragraph to its list: RtfObject walks the table and compares its own ListId with template.ListId. A wrong value there probably means a paragraph shown or converted with another list's numbering, and a missing value means it finds no list at all. Neither raises an error, so the document is quietly wrong.

The root fix is to stop reusing the number. I keep the listid from the file in a separate SourceId on the template, set at the point where the listid keyword is read, next to the ListId assignment that is already there. Overrides are matched on SourceId, which applying an override never touches. ListId keeps its present meaning for everybody else, and Id still returns it, so code that sets or compares ListId directly is unaffected.

I consider the smaller remedy of collecting all overrides first and applying them at the end, but it only moves the problem: the applying loop would still rename templates while looking for others. Changing Id to return the original listid is also tempting, yet Id is the value written as listid, so that would alter the output and could disagree with templates that are created in code and only ever have a ListId. A separate number is the least intrusive way out.

A template also has to know whether an override has already claimed it, hence HasOverride. Comparing ListId with SourceId is not enough to tell, because a list with listid 1 and ls 1 holds equal values both before and after its override. The flag is what lets the second override of such a list be recognised as a second one instead of overwriting the first.

For a further override I copy the template. An alias number on the existing template would be lighter, but the lookup elsewhere compares one ListId per template and would never see the alias. The copy comes from the template's Clone for this table, and I then carry over the template id, level count, list type and SourceId explicitly, so that the copy describes the same list. Its NumId is the table's Count before it is added, so in the listid 700 case the copy gets NumId 1 and ListId 2 while the first template stays on ListId 1.

Files with two lists under the same listid need care. Today the first override renames the first template, and the second override then reaches the second one, which is a sensible result even if it comes about by accident. If I always took the first template with a matching SourceId, that pairing would be lost and I would make a pointless copy. So the search prefers a template that no override has claimed yet and falls back to the first claimed one only when all are taken. A template that already holds the very ls number of the override wins outright, so a repeated identical override refreshes its settings and creates nothing.

One collision remains after the matching is right. A list that has no override keeps its file listid as ListId, and that can equal the ls number given to another list. In the swapped example, after the first override both templates would hold 2 for a while; if the second list had no override at all, they would stay that way and a lookup could stop at the wrong one. So before a number is assigned, any unclaimed template that holds it only as its file listid goes back to -1, the unassigned mark that GetActual replaces before writing. A template made in code has no SourceId from a file, so its number is left alone.

Running the first example under the new rules: the override for listid 5 finds the first template, the second template's 2 is released to -1, and the first gets ListId 2. The override for listid 2 then finds the second template through SourceId 2 and gives it ListId 1. Both ls numbers lead where the file says, and reversing the two overrides gives the same pair.

An override without a usable ls number needs a decision too. For a list nobody has claimed, I keep storing whatever ListOrder holds, as now, along with the start flag and the format count. For a list that is already claimed, an override whose ListOrder is zero or less adds nothing a paragraph could refer to, so it is ignored and no copy is made. An override whose listid matches no template still has no effect.

Reset goes through Init, so Init has to clear SourceId and HasOverride as well; otherwise a reset template would still attract overrides for a list it no longer holds. Several comments say that matching uses Id or that only one template carries an override, and they have to follow. On the writing side, GetActual skips templates whose ToString text matches one already kept, so an extra copy with identical levels is probably folded away when the table is saved. That rule also serves other lists, so I leave it as it is. I still have to check that the owning document starts each file with a fresh table, since SourceId values only make sense within one file.

Tests should pin the resulting ListId values rather than the mechanism. The main cases are listids 5 and 2 with crossed ls numbers in both orders, listid 700 with two overrides giving two templates with the same levels, and listid 1 with ls 1 and ls 2 keeping both. I would add an unclaimed list with listid 2 beside another list given ls 2, two lists sharing one listid with one override each and no third template, and an override naming an unknown listid that leaves the table unchanged.

@@ -2,7 +2,8 @@
  * Keeps a document's RTF list definitions. RtfListTable is a collection of RtfListTemplate
  * objects, and each template is a collection of RtfListLevel objects. RtfListTable.Read handles
  * both the listtable and the listoverridetable groups: list groups become templates, and each
- * listoverride is matched to the template with the same id and copies its settings onto it. Before
+ * listoverride is matched to the template that was read with the same listid and gives it its ls
+ * number and settings. A further override of the same list gets its own copy of the template. Before
  * writing, GetActual drops empty and duplicate templates, orders the rest and fills in missing
  * NumId and ListId values. Write then emits the listtable group and a listoverridetable group with
  * one override per template.
@@ -52,21 +53,11 @@
                                 Add(template);
                                 break;
                             case "listoverride":
-                                // An override applies to the first template whose Id equals its
-                                // Id, and an override with no matching template is dropped. The
-                                // override's ListOrder becomes the template's ListId.
+                                // Overrides are matched on the listid from the file, and an
+                                // override with no matching template is dropped.
                                 RtfListOverride ov = new RtfListOverride(this);
                                 ov.Read(reader);
-                                foreach (RtfListTemplate t in this)
-                                {
-                                    if (t.Id == ov.Id)
-                                    {
-                                        t.IsOverrideStartAt = ov.IsOverrideStartAt;
-                                        t.FormatLevelCount = ov.FormatLevelCount;
-                                        t.ListId = ov.ListOrder;
-                                        break;
-                                    }
-                                }
+                                ApplyOverride(ov);
                                 break;
                             // The ftnsep group is skipped whole with GroupIgnore.
                             case "ftnsep":
@@ -102,6 +93,85 @@
                 }
             }
         }
+
+        #region List overrides
+
+        /// <summary>
+        /// Copies the settings of an override onto the list it names, and makes the override's
+        /// ListOrder the ListId of that list. When the list already carries another override, a
+        /// copy of it takes the new number, so listid 700 with ls1 and ls2 gives two templates.
+        /// </summary>
+        private void ApplyOverride(RtfListOverride ov)
+        {
+            RtfListTemplate target = FindOverrideTarget(ov);
+            if (target == null) return;
+
+            if (target.HasOverride && target.ListId != ov.ListOrder)
+            {
+                // Without an ls number no paragraph can refer to the extra override.
+                if (ov.ListOrder <= 0) return;
+                target = CopyForOverride(target);
+            }
+
+            ReleaseListId(ov.ListOrder);
+
+            target.IsOverrideStartAt = ov.IsOverrideStartAt;
+            target.FormatLevelCount = ov.FormatLevelCount;
+            target.ListId = ov.ListOrder;
+            target.HasOverride = true;
+        }
+
+        /// <summary>
+        /// Finds the template an override belongs to, or null. Among templates read with the
+        /// override's listid, one that already has the same ls number comes first, then the first
+        /// one without an override, then the first one of all.
+        /// </summary>
+        private RtfListTemplate FindOverrideTarget(RtfListOverride ov)
+        {
+            RtfListTemplate target = null;
+
+            foreach (RtfListTemplate t in this)
+            {
+                if (t.SourceId != ov.Id) continue;
+                if (t.HasOverride && t.ListId == ov.ListOrder) return t;
+                if (target == null || (target.HasOverride && !t.HasOverride)) target = t;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Frees a number that is about to be given to a list. A template without an override that
+        /// holds the number only as its listid from the file goes back to unassigned, and
+        /// GetActual finds it a new one before writing.
+        /// </summary>
+        private void ReleaseListId(int listId)
+        {
+            if (listId <= 0) return;
+
+            foreach (RtfListTemplate t in this)
+            {
+                if (t.HasOverride) continue;
+                if (t.ListId == listId && t.SourceId == listId) t.ListId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of a template to the table for a further override of the same list. Clone
+        /// copies only the levels, so the values that describe the list are set here.
+        /// </summary>
+        private RtfListTemplate CopyForOverride(RtfListTemplate source)
+        {
+            RtfListTemplate copy = (RtfListTemplate)source.Clone(this);
+            copy.SourceId = source.SourceId;
+            copy.TemplateId = source.TemplateId;
+            copy.LevelCount = source.LevelCount;
+            copy.ListType = source.ListType;
+            copy.NumId = Count;
+            Add(copy);
+            return copy;
+        }
+        #endregion
 
         #region Internal
 
@@ -288,19 +358,21 @@
 
         /// <summary>
         /// -1 marks NumId and ListId as unassigned; RtfListTable.GetActual replaces them before
-        /// writing, and Reset restores them.
+        /// writing, and Reset restores them. SourceId is -1 until a listid is read.
         /// </summary>
         private void Init()
         {
             NumId = -1;
             ListId = -1;
+            SourceId = -1;
+            HasOverride = false;
         }
         #endregion
 
         #region IRtfList members
         /// <summary>
-        /// Id is ListId under the IRtfList name, and it is what listoverride matching and the
-        /// listid output use.
+        /// Id is ListId under the IRtfList name, and it is what the listid output uses. Matching
+        /// of listoverride entries uses SourceId.
         /// </summary>
         public int Id
         {
@@ -324,6 +396,25 @@
         }
 
         internal int NumId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The listid this template was read with. It stays the same when an override changes
+        /// ListId, so later overrides can still find the list they name.
+        /// </summary>
+        internal int SourceId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once a listoverride has given this template its ListId.
+        /// </summary>
+        internal bool HasOverride
         {
             get;
             set;
@@ -415,8 +506,9 @@
                         switch (reader.Name)
                         {
                             case "listid":
-                                // The listid read here is the Id that listoverride entries are
-                                // matched against.
+                                // SourceId keeps the listid that listoverride entries are matched
+                                // against, and ListId holds it only until an override applies.
+                                SourceId = number.Number;
                                 ListId = number.Number;
                                 break;
                             case "listtemplateid":
@@ -538,8 +630,8 @@
 
         #region Internal Overrides
         /// <summary>
-        /// Resets the base content and sets NumId and ListId back to -1; level counts and order
-        /// keep their values.
+        /// Resets the base content, sets NumId, ListId and SourceId back to -1 and clears
+        /// HasOverride; level counts and order keep their values.
         /// </summary>
         internal override void Reset()
         {
